Log levels chosen for one logger do not last, and they cannot be chosen separately for the screen and the file. SetLoggingLevels applies one range to every rule of a logger, so quietening the text box also thins out the XML log. RefreshRichTextBoxLogger then puts everything back to the default level fields. Let a range be chosen for the text box or the file alone, keep the existing call setting both, and make any choice hold through refreshes and further adds until the logger is removed. Also provide a way back to the defaults.

SetLoggingLevels walks the rules of the configuration and, for each one whose LoggerNamePattern equals the given name, sets the same minimum and maximum. Its own comment says that the UI rule and the file rule change together. That is awkward, because the two rules exist to serve different readers: the level fields give Info to Fatal for the text box and Trace to Fatal for the file. An operator who wants a quieter box has to give up detail in the file to get it.

The second problem is that the choice does not last. RefreshRichTextBoxLogger removes the rules that hold a RichTextBox or file target and adds them back with MinLogLevelForUI, MaxLogLevelForUI, MinLogLevelForFile and MaxLogLevelForFile. Nothing in that step knows that somebody picked other levels. The factory code calls this refresh along with UpdateLogStartTime, so it is part of normal operation, and a chosen range probably disappears soon after it is set.

Take device 7, whose logger is named "(0007)". Calling SetLoggingLevels with Debug and Fatal puts both of its rules at Debug to Fatal. After a refresh today, the box rule is back at Info to Fatal and the file rule is back at Trace to Fatal. With the new behaviour both rules come out of the refresh at Debug to Fatal, because the re-adding step looks up what was chosen before it falls back to the fields.

The other example is the one that cannot be expressed now. I want Warn to Fatal in the box for "(0007)" and the full trace on disk. The only call available gives the file Warn to Fatal as well, so its Trace, Debug and Info messages are lost. An overload of SetLoggingLevels that also takes a LogOutput value lets me pass LogOutput.UI and touch the box rule alone. The file rule stays at Trace to Fatal, and a refresh keeps both as they are.

The simplest repair for the refresh would be to copy the levels from each old rule to its replacement. I decide against that, because the comment on the level fields promises that changing them affects the rules a refresh re-adds. If every rule carried its levels forward, changing MinLogLevelForUI and then refreshing would no longer do anything. The code has to tell a deliberate choice from a default that was merely current when the rule was made, and a rule does not record that difference.

So the service keeps the choices itself, in a dictionary keyed by output and logger name. A logger with no entry gets the current fields, exactly as now. A logger with an entry gets its own range. I put the lookup in one helper, AddRuleFor, and send every rule addition through it, so that the main logger, the device loggers, the extra targets and the refresh cannot drift apart in how they pick levels.

Sending the add methods through the lookup has a visible consequence. If levels have been chosen for "(0007)" and another target is then attached to it with AddNLogLogger, the new rule takes the chosen file range and not the fields. I think that is what choosing a level for a logger should mean, and the request says that a choice holds through further adds. Without it, a second rule added before a refresh would behave differently from the same rule after one.

To decide which rules an output covers, I look at the targets a rule holds. A rule with a RichTextBoxTarget belongs to the UI output, and a rule with any other kind of target belongs to the file output. That puts targets attached through AddNLogLogger on the file side, which matches the range they are added with. A rule that holds both kinds matches both outputs, and since it has only one range, the last call wins for it. The refresh re-adds its two targets separately, and from then on each follows its own choice.

The existing three-argument SetLoggingLevels must keep its effect. It still changes every rule with a matching pattern, without looking at targets, and still assigns the configuration back afterwards. The only addition is that it stores the range for both outputs when at least one rule matched. I keep its loop separate from the filtered one because a rule with no targets is changed today and would be missed by a test on target kinds.

Calling it for a name that has no rule does nothing today, and I keep it that way: no match means nothing is stored. Otherwise a mistyped or premature name would leave a hidden setting that takes effect whenever a logger of that name is added. The new overload follows the same rule for its one output, so choosing a UI range for a logger that only has a file rule leaves no trace.

Choices need an end as well. RemoveLog drops them, so a device that is removed and added again starts from the level fields as it does now. I clear them before the check for a missing configuration, because the choices live in the service and would outlast a configuration that has been set to null. Someone may also have been using the refresh as an undo, so ResetLoggingLevels drops the choices for a name and puts the current fields back on its rules at once. Whether any caller depends on the old undo still has to be checked.

On the mechanics, a Tuple works as the dictionary key because it compares by value, and the System namespace is already imported. The range itself is a small private class, so that minimum and maximum are named where they are used. I add no locking: the methods already read and reassign LogManager.Configuration without any, and guarding only the dictionary would suggest a safety that the rest does not have.

Several comments would become false and have to follow. The one on the level fields says that they are read only when a rule is added, but a reset reads them too. The refresh summary says that levels set earlier are replaced. The file header presents Info to Fatal and Trace to Fatal as fixed, and it should say that they are defaults.

A test should pin down the cases that differ. Set both outputs of "(0007)" to Debug through Fatal, refresh, and expect that range on both rules. Set only the UI to Warn, and expect Trace still enabled on the file rule before and after a refresh. Change MinLogLevelForUI with nothing chosen, refresh, and expect the new default to apply. Remove a logger with a choice, add it again and expect the fields. Reset one and expect the same without a refresh. Finally, set levels for an unknown name, add that logger and expect the defaults.

@@ -3,6 +3,8 @@
  * In GUI use, each logger name ("main" or a device tag such as "(0007)") gets two rules: one sends
  * Info to Fatal to a RichTextBox target, and one sends Trace to Fatal to an XML file target. The
  * file target's path uses the variables log_state and start_timing, which UpdateLogStartTime sets.
+ * Those level ranges are defaults: SetLoggingLevels can give a logger its own range for either
+ * output, and that range is kept until RemoveLog or ResetLoggingLevels drops it.
  * Each edit reads LogManager.Configuration, changes its rules and assigns it back. CLI mode
  * instead shares a timestamp kept in a text file, and FinishCliLog renames the log files that hold
  * ERROR entries.
@@ -24,8 +26,10 @@
         private MPLoggerService() { }
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// These level ranges are read only when a rule is added, so changing them later affects
-        /// just the rules added afterwards, including those RefreshRichTextBoxLogger re-adds.
+        /// These level ranges are the defaults for loggers without levels of their own. They are
+        /// read when a rule is added or ResetLoggingLevels runs, so changing them later affects
+        /// just the rules added or reset afterwards, including those RefreshRichTextBoxLogger
+        /// re-adds.
         /// </summary>
         public NLog.LogLevel MaxLogLevelForUI = LogLevel.Fatal;
         public NLog.LogLevel MinLogLevelForUI = LogLevel.Info;
@@ -68,6 +72,60 @@
         }
 
         /// <summary>
+        /// The outputs whose levels can be chosen separately. UI covers the rules that hold a
+        /// RichTextBox target; File covers the rules that hold any other target, so also those
+        /// attached through AddNLogLogger.
+        /// </summary>
+        public enum LogOutput
+        {
+            UI,
+            File
+        }
+
+        private class LevelRange
+        {
+            public readonly LogLevel Min;
+            public readonly LogLevel Max;
+
+            public LevelRange(LogLevel min, LogLevel max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Levels chosen through SetLoggingLevels, by output and logger name. A logger without an
+        /// entry follows the level fields.
+        /// </summary>
+        private readonly Dictionary<Tuple<LogOutput, string>, LevelRange> chosenLevels = new Dictionary<Tuple<LogOutput, string>, LevelRange>();
+
+        private LevelRange GetDefaultLevels(LogOutput output)
+        {
+            if (output == LogOutput.UI)
+                return new LevelRange(MinLogLevelForUI, MaxLogLevelForUI);
+            return new LevelRange(MinLogLevelForFile, MaxLogLevelForFile);
+        }
+
+        /// <summary>
+        /// Adds a rule with the levels chosen for this logger and output, or with the level fields
+        /// if none were chosen.
+        /// </summary>
+        private void AddRuleFor(LoggingConfiguration config, LogOutput output, Target target, string name)
+        {
+            LevelRange range;
+            if (!chosenLevels.TryGetValue(Tuple.Create(output, name), out range))
+                range = GetDefaultLevels(output);
+            config.AddRule(range.Min, range.Max, target, name);
+        }
+
+        private void ForgetChosenLevels(string name)
+        {
+            chosenLevels.Remove(Tuple.Create(LogOutput.UI, name));
+            chosenLevels.Remove(Tuple.Create(LogOutput.File, name));
+        }
+
+        /// <summary>
         /// Adds the UI rule and the file rule for the logger named "main", creating a configuration
         /// if none is loaded; calling it again adds a second pair of rules for the same name.
         /// </summary>
@@ -77,8 +135,8 @@
             if (config == null)
                 config = new LoggingConfiguration();
             string name = string.Format("main");
-            config.AddRule(MinLogLevelForUI, MaxLogLevelForUI, messageRichTextBox, name);
-            config.AddRule(MinLogLevelForFile, MaxLogLevelForFile, CreateDefaultFileTarget(name), name);
+            AddRuleFor(config, LogOutput.UI, messageRichTextBox, name);
+            AddRuleFor(config, LogOutput.File, CreateDefaultFileTarget(name), name);
 
             // Assigning the configuration back makes NLog apply the new rules to loggers that
             // already exist.
@@ -95,8 +153,8 @@
             // "(12345)"; this string is the exact logger name the rules match.
             string name = string.Format(string.Format("({0:d4})", deviceId));
 
-            config.AddRule(MinLogLevelForUI, MaxLogLevelForUI, messageRichTextBox, name);
-            config.AddRule(MinLogLevelForFile, MaxLogLevelForFile, CreateDefaultFileTarget(name), name);
+            AddRuleFor(config, LogOutput.UI, messageRichTextBox, name);
+            AddRuleFor(config, LogOutput.File, CreateDefaultFileTarget(name), name);
             LogManager.Configuration = config;
         }
         /// <summary>
@@ -112,14 +170,14 @@
             LoggingConfiguration config = LogManager.Configuration;
             string name = string.Format(string.Format("({0:d4})", deviceId));
 
-            config.AddRule(MinLogLevelForFile, MaxLogLevelForFile, target, name);
+            AddRuleFor(config, LogOutput.File, target, name);
             LogManager.Configuration = config;
         }
 
         /// <summary>
         /// Replaces every RichTextBox and file target with a new instance that copies its settings,
-        /// then re-adds each one under its old name pattern using the current level fields. Levels
-        /// set earlier through SetLoggingLevels are replaced this way, and any other targets of a
+        /// then re-adds each one under its old name pattern. Levels chosen through SetLoggingLevels
+        /// are kept; a logger without them gets the current level fields. Any other targets of a
         /// removed rule are not re-added. Rules holding neither target kind stay as they are.
         /// </summary>
         public void RefreshRichTextBoxLogger()
@@ -185,11 +243,11 @@
             }
             foreach (var n in newRTB)
             {
-                config.AddRule(MinLogLevelForUI, MaxLogLevelForUI, n.Value, n.Key);
+                AddRuleFor(config, LogOutput.UI, n.Value, n.Key);
             }
             foreach (var n in newFile)
             {
-                config.AddRule(MinLogLevelForFile, MaxLogLevelForFile, n.Value, n.Key);
+                AddRuleFor(config, LogOutput.File, n.Value, n.Key);
             }
 
             LogManager.Configuration = config;
@@ -197,10 +255,13 @@
         /// <summary>
         /// Removes the target registered under this name and every rule whose pattern is exactly
         /// this name; the loop runs backwards so that RemoveAt does not shift rules not yet
-        /// checked.
+        /// checked. Levels chosen for this logger are dropped too, so adding it again starts from
+        /// the level fields.
         /// </summary>
         public void RemoveLog(string name)
         {
+            // Done before the check below, because the chosen levels outlive the configuration.
+            ForgetChosenLevels(name);
             if (LogManager.Configuration == null)
             {
                 return;
@@ -215,7 +276,8 @@
         }
         /// <summary>
         /// Applies one level range to every rule with exactly this pattern, so the UI rule and the
-        /// file rule of that logger change together.
+        /// file rule of that logger change together. The range is kept for rules added or refreshed
+        /// later, until RemoveLog or ResetLoggingLevels; a name without any rule is ignored.
         /// </summary>
         public void SetLoggingLevels(string name, LogLevel minLevel, LogLevel maxLevel)
         {
@@ -224,10 +286,77 @@
                 return;
             }
             LoggingConfiguration config = LogManager.Configuration;
+            bool found = false;
             foreach (LoggingRule rule in config.LoggingRules.ToList<LoggingRule>())
+            {
                 if (rule.LoggerNamePattern == name)
+                {
                     rule.SetLoggingLevels(minLevel, maxLevel);
-            LogManager.Configuration = config;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                LevelRange range = new LevelRange(minLevel, maxLevel);
+                chosenLevels[Tuple.Create(LogOutput.UI, name)] = range;
+                chosenLevels[Tuple.Create(LogOutput.File, name)] = range;
+            }
+            LogManager.Configuration = config;
+        }
+        /// <summary>
+        /// Applies a level range to one output of the logger and leaves the other as it is. The
+        /// range is kept in the same way; it is ignored if the logger has no rule for this output.
+        /// </summary>
+        public void SetLoggingLevels(string name, LogOutput output, LogLevel minLevel, LogLevel maxLevel)
+        {
+            if (LogManager.Configuration == null)
+            {
+                return;
+            }
+            LoggingConfiguration config = LogManager.Configuration;
+            LevelRange range = new LevelRange(minLevel, maxLevel);
+            if (ChangeLevels(config, name, output, range))
+                chosenLevels[Tuple.Create(output, name)] = range;
+            LogManager.Configuration = config;
+        }
+        /// <summary>
+        /// Drops the levels chosen for this logger and puts the current level fields back on its
+        /// rules at once.
+        /// </summary>
+        public void ResetLoggingLevels(string name)
+        {
+            ForgetChosenLevels(name);
+            if (LogManager.Configuration == null)
+            {
+                return;
+            }
+            LoggingConfiguration config = LogManager.Configuration;
+            ChangeLevels(config, name, LogOutput.UI, GetDefaultLevels(LogOutput.UI));
+            ChangeLevels(config, name, LogOutput.File, GetDefaultLevels(LogOutput.File));
+            LogManager.Configuration = config;
+        }
+        /// <summary>
+        /// Returns whether any rule of the logger writes to this output. A rule that holds both
+        /// target kinds has only one range, so the last change made to it wins.
+        /// </summary>
+        private static bool ChangeLevels(LoggingConfiguration config, string name, LogOutput output, LevelRange range)
+        {
+            bool found = false;
+            foreach (LoggingRule rule in config.LoggingRules.ToList<LoggingRule>())
+            {
+                if (rule.LoggerNamePattern == name && WritesTo(rule, output))
+                {
+                    rule.SetLoggingLevels(range.Min, range.Max);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        private static bool WritesTo(LoggingRule rule, LogOutput output)
+        {
+            if (output == LogOutput.UI)
+                return rule.Targets.Any(target => target is RichTextBoxTarget);
+            return rule.Targets.Any(target => !(target is RichTextBoxTarget));
         }
         /// <summary>
         /// Builds the XML file target used by AddMainLogger and AddDeviceLogger. For device 7 in
